The dead code check misses private code that is only kept alive by other dead code. If nothing calls A, and only A calls B, A is reported but B is not until A has been deleted. Two methods that only call each other are never reported, nor is a method that calls itself twice. Conversely, when the check runs on a single recursive method, its own call can hide a real caller, so live code is flagged. One pass should report everything unreachable in the checked scope, and should never take a self-call as proof that nothing else uses the method.

The present rule looks at each declaration in isolation. The tree walk applies the type filter, asks IsUnusedDeclaration straight away and adds the element to the list if the answer is true. That answer is true when there are no references, or when DeclarationContainsSingleReference finds that the only reference lies in the declaration's own range. Nothing in that flow knows what has been decided about any other declaration, so a call from a dead method weighs as much as a call from a live one.

Take a private A that nothing calls and a private B called once, from A. A has no references and is reported. B has one reference, its name range is not inside B's range, and B passes as used. With two methods that only call each other, each has one reference outside itself, so neither is ever reported, however often the user cleans up and checks again.

The recursion rule has a narrower gap. DeclarationContainsSingleReference returns false as soon as references.Count is above 1. A method whose body calls itself twice, as a walk over a left and a right branch does, has two references, both in its own range, and counts as used. Nothing about the second self-call makes the method reachable, so the count is the wrong thing to test. What matters is whether any reference lies outside.

The direct search errs the other way. It asks FindLiteReferences for one hit on the ground that one reference proves use. That holds only if the hit is outside the declaration. Suppose the check scope is a recursive method Visit, the first hit is Visit's own call and the second is in Run. The collection holds one item, it lies in Visit's range, and Visit is reported although Run needs it. Once references from dead methods also stop counting, a truncated list becomes more dangerous still, so this has to be settled together with the main rule.

I replace the counting with one question: does the declaration have a live reference? A reference is not live when it sits inside the declaration itself, or inside another method or property the pass currently takes for unused. Null and empty collections have no live reference, so they still mean unused, and a sole self-call gives the same verdict as today once no other use turns up.

To decide which routines are unused I start from the optimistic side. The walk only gathers declarations; then every gathered method and property is assumed unused, and rounds of IsUnusedDeclaration strike out those with a live reference. Each routine struck out may bring others to life, so rounds repeat until none drops. The obvious alternative is to begin with the unreferenced ones and grow the set, but that never reaches two methods calling each other, since neither can go first.

For A and B, the first round assumes both. A has no references, B's only reference is inside A, nothing is dropped, and both are reported. Now let a public M call a private P that stands above it. In round one P seems unused because M is still assumed so; then M fails the eligibility test and is dropped. Round two sees P's reference in M as live and drops P as well. A routine that is never gathered is never assumed unused, so calls from it always count.

Going back through IsUnusedDeclaration each round, instead of building a separate reference graph, is deliberate. It is a protected virtual, and a subclass may add its own veto there; asking it every time keeps that veto in force. The set only shrinks, so the loop ends whatever an override answers. Only the loss of a routine triggers another round, because only routines can hide references. A pass that gathers nothing but locals therefore still asks once per declaration.

I restrict hiding to methods and properties, using IsRangedScope, which already tests for exactly those two. An unused local is different: in a line such as var r = Compute(a), r may be unused while the initialiser still runs, so a is needed. The body of an unreferenced method does not run, which is what makes its references safe to ignore.

There is one trap with nesting. A local inside a dead method has all its references in that method. If they were ignored, every local of a dead method would be reported next to the method, which is noise. So a routine that also contains the declaration does not hide its references. UnusedLocalIssueSearcher works on this base, and if a subclass gathers both kinds, the locals keep being judged on their own use.

For the direct search I keep the cheap first request for one hit and double the limit only while the result fills the limit and holds no live reference. In the Visit example the first request returns the self-call, the second asks for two and finds Run, and Visit is left alone. I prefer this to a huge limit up front, because an ordinary used declaration still stops at its first hit. It does assume that a result below the limit means the search is exhausted, which the parameter suggests but should be checked.

The fallback for partial types needs the same care. Today it runs only when nothing was found. A mapping that covers one file could hold a single call from a dead method while a live caller sits in another part, so the fallback now runs whenever no live reference is known. The existing helper is asked first; as it probably stops early too, a result without a live reference leads on to a search of each file of the type. If that brings nothing, the references already in hand are returned.

The cost is modest but real. Each doubtful reference is compared with every routine still assumed unused, so a very large scope does quadratic range comparisons, though they are cheap and stop at the first live reference. Declarations left over after a round are looked up again in the next. Results also depend on the breadth of the scope: checking B alone cannot show that A is dead, so B stays unreported there. That is the cautious side to err on.

Tests should pin down the chain A to B, the pair calling each other, and the method with two self-calls, all reported in one pass and in document order. Against those, P called from an ineligible M must stay silent, wherever M stands in the file. A recursive method with an outside caller, checked as its own scope, must not be reported, nor a method whose live caller is in another part of a partial type. Finally, a used local inside a dead method must not appear. GetReferences keeps its signature, but it can now return more than one hit from a direct search, so any subclass that relies on a single one should be looked at.

@@ -2,14 +2,16 @@
  * Finds declarations of the kinds a subclass names that nothing references, and reports each one
  * as dead code. CheckCodeIssues records the check scope in _CheckScope for one pass and asks the
  * subclass for declaration types. GetUnusedDeclarations then walks the element tree through the
- * two CollectUnusedDeclarations overloads, testing every element that passes the type filter.
+ * two CollectDeclarations overloads, gathering every element that passes the type filter, and
+ * SelectUnusedDeclarations keeps the unused ones.
  * IsUnusedDeclaration first asks the subclass whether the declaration may be checked, then
  * GetReferences looks for references, either from the resolve result's declaration-to-references
- * mapping or by a lite search in a scope. A declaration counts as unused when it has no
- * references, or when its only reference lies inside its own range. Subclasses adjust the search
+ * mapping or by a lite search in a scope. A declaration counts as unused when every reference to
+ * it lies inside its own range or inside another unused method or property. Subclasses adjust the search
  * scope, reference filtering, eligibility and issue name through virtual members.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.SolriNex.Common;
 using DevExpress.SolriNex.StructuralParser;
@@ -26,6 +28,12 @@
         /// </summary>
         private IElement _CheckScope;
 
+        /// <summary>
+        /// Methods and properties that the running selection still takes for unused. References
+        /// inside them do not count as use. It is null outside SelectUnusedDeclarations.
+        /// </summary>
+        private List<IElement> _AssumedUnusedRoutines;
+
         #endregion Fields
 
         #region Methods
@@ -50,14 +58,14 @@
         /// A null collection ends the branch. This absorbs the null that GetElementChildren returns
         /// when no snapshot cache exists.
         /// </summary>
-        private void CollectUnusedDeclarations(IElementCollection list, ReferenceSearcher searcher, ScopeResolveResult resolveResult, SolutionElement solution, IElementCollection elements, ElementTypeFilter filter)
+        private void CollectDeclarations(IElementCollection list, IElementCollection elements, ElementTypeFilter filter)
         {
             if (elements == null)
                 return;
 
             int count = elements.Count;
             for (int i = 0; i < count; i++)
-                CollectUnusedDeclarations(list, searcher, resolveResult, solution, elements[i], filter);
+                CollectDeclarations(list, elements[i], filter);
         }
 
         /// <summary>
@@ -82,51 +90,110 @@
         }
 
         /// <summary>
-        /// The walk is pre-order. It tests the element itself, then always descends into its
-        /// children, so matches nested in other matches are still found, for example locals inside
-        /// a method. The solution is passed as the scope argument to IsUnusedDeclaration.
-        /// </summary>
-        private void CollectUnusedDeclarations(IElementCollection list, ReferenceSearcher searcher, ScopeResolveResult resolveResult, SolutionElement solution, IElement element, ElementTypeFilter filter)
+        /// The walk is pre-order. It gathers the element itself when the filter accepts it, then
+        /// always descends into its children, so matches nested in other matches are still found,
+        /// for example locals inside a method.
+        /// </summary>
+        private void CollectDeclarations(IElementCollection list, IElement element, ElementTypeFilter filter)
         {
             if (element == null)
                 return;
 
             if (filter.Apply(element))
-            {
-                if (IsUnusedDeclaration(searcher, resolveResult, solution, element))
-                    list.Add(element);
-            }
+                list.Add(element);
 
             IElementCollection children = GetElementChildren(element);
-            CollectUnusedDeclarations(list, searcher, resolveResult, solution, children, filter);
-        }
-
-        /// <summary>
-        /// The caller runs this only on a non-empty list. With more than one reference it returns
-        /// false. Example: a recursive method whose only call sits in its own body has its single
-        /// reference's name range inside its declaration range, so the result is true and the
-        /// method is counted as unused.
-        /// </summary>
-        private bool DeclarationContainsSingleReference(IElement declaration, IElementCollection references)
-        {
-            if (declaration == null)
-                return false;
-
-            SourceRange declarationRange = declaration.FirstRange;
-            if (declarationRange.IsEmpty)
-                return false;
-
-            if (references == null || references.Count > 1)
-                return false;
-
-            var reference = references[0];
-            SourceRange referenceRange = reference.FirstNameRange;
-            if(referenceRange.IsEmpty)
+            CollectDeclarations(list, children, filter);
+        }
+
+        /// <summary>
+        /// Starts by assuming that every gathered method and property is unused, then drops the
+        /// declarations that have a live reference. A dropped routine can bring others to life, so
+        /// the rounds repeat until no routine drops out. Routines that only call each other are
+        /// never dropped. The solution is passed as the scope argument to IsUnusedDeclaration.
+        /// </summary>
+        private IElementCollection SelectUnusedDeclarations(IElementCollection declarations, ReferenceSearcher searcher, ScopeResolveResult resolveResult, SolutionElement solution)
+        {
+            _AssumedUnusedRoutines = new List<IElement>();
+            try
+            {
+                foreach (IElement declaration in declarations)
+                {
+                    if (IsRangedScope(declaration))
+                        _AssumedUnusedRoutines.Add(declaration);
+                }
+
+                IElementCollection remaining = declarations;
+                bool routineDropped = true;
+                while (routineDropped)
+                {
+                    routineDropped = false;
+                    var unused = new IElementCollection();
+                    foreach (IElement declaration in remaining)
+                    {
+                        if (IsUnusedDeclaration(searcher, resolveResult, solution, declaration))
+                            unused.Add(declaration);
+                        else if (_AssumedUnusedRoutines.Remove(declaration))
+                            routineDropped = true;
+                    }
+                    remaining = unused;
+                }
+                return remaining;
+            }
+            finally
+            {
+                _AssumedUnusedRoutines = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the element's name lies inside the container. An empty range on either
+        /// side gives false.
+        /// </summary>
+        private bool ContainsName(IElement container, IElement element)
+        {
+            SourceRange containerRange = container.FirstRange;
+            SourceRange nameRange = element.FirstNameRange;
+            if (containerRange.IsEmpty || nameRange.IsEmpty)
                 return false;
 
             // The file check is needed because ranges from different files can overlap
             // numerically.
-            return declarationRange.Contains(referenceRange) && declaration.FirstFile == reference.FirstFile;
+            return containerRange.Contains(nameRange) && container.FirstFile == element.FirstFile;
+        }
+
+        /// <summary>
+        /// A routine that also contains the declaration is skipped, so a local that its own unused
+        /// method works with is not reported beside that method.
+        /// </summary>
+        private bool IsInsideUnusedRoutine(IElement declaration, IElement reference)
+        {
+            if (_AssumedUnusedRoutines == null)
+                return false;
+
+            foreach (IElement routine in _AssumedUnusedRoutines)
+            {
+                if (ContainsName(routine, reference) && !ContainsName(routine, declaration))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A reference is live unless it sits in the declaration itself, as a recursive call does,
+        /// or in another routine that is taken for unused.
+        /// </summary>
+        private bool HasLiveReference(IElement declaration, IElementCollection references)
+        {
+            if (references == null)
+                return false;
+
+            foreach (IElement reference in references)
+            {
+                if (!ContainsName(declaration, reference) && !IsInsideUnusedRoutine(declaration, reference))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -162,9 +229,52 @@
         }
 
         /// <summary>
+        /// Asks for one hit first, since a single live reference shows the declaration is used.
+        /// The limit grows only while the hits fill it and none of them is live.
+        /// </summary>
+        private IElementCollection FindDecisiveReferences(ReferenceSearcher searcher, IElement scope, IElement declaration)
+        {
+            int limit = 1;
+            IElementCollection references = searcher.FindLiteReferences(scope, declaration, limit);
+            while (references != null && references.Count >= limit && !HasLiveReference(declaration, references))
+            {
+                limit *= 2;
+                references = searcher.FindLiteReferences(scope, declaration, limit);
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Looks for a live reference in the parts of a partial type. Without one, the references
+        /// already known are returned, or the helper's result when there are none.
+        /// </summary>
+        private IElementCollection WidenToPartialType(ReferenceSearcher searcher, IElement declaration, IElementCollection references)
+        {
+            IElementCollection found = UnusedElementSearchHelper.GetReferencesInsidePartialType(searcher, declaration);
+            if (HasLiveReference(declaration, found))
+                return found;
+
+            // Hits that are not live may hide a live one, so each file is searched further.
+            if (found != null && found.Count > 0)
+            {
+                IElementCollection files = GetPartialTypeScopes(declaration);
+                if (files != null)
+                {
+                    foreach (IElement file in files)
+                    {
+                        IElementCollection fileReferences = FindDecisiveReferences(searcher, file, declaration);
+                        if (HasLiveReference(declaration, fileReferences))
+                            return fileReferences;
+                    }
+                }
+            }
+
+            return references != null && references.Count > 0 ? references : found;
+        }
+
+        /// <summary>
         /// Uses the mapping when a resolve result exists and the check scope is not a method or
-        /// property. Otherwise it runs a lite search limited to one hit, since a single reference
-        /// is enough to show the declaration is used.
+        /// property. Otherwise it runs a lite search that stops at the first live reference.
         /// </summary>
         protected IElementCollection GetReferences(ReferenceSearcher searcher, ScopeResolveResult resolveResult, IElement scope, IElement declaration)
         {
@@ -187,13 +297,13 @@
                 if (declaration.FirstNameRange == scope.FirstNameRange)
                     scope = scope.FirstFile;
 
-                references = searcher.FindLiteReferences(scope, declaration, 1);
-            }
-
-            // A null or empty result falls back to references inside the other parts of a partial
-            // type.
-            if (references == null || references.Count == 0)
-                references = UnusedElementSearchHelper.GetReferencesInsidePartialType(searcher, declaration);
+                references = FindDecisiveReferences(searcher, scope, declaration);
+            }
+
+            // A result without a live reference falls back to references inside the other parts of
+            // a partial type.
+            if (!HasLiveReference(declaration, references))
+                references = WidenToPartialType(searcher, declaration, references);
 
             return references;
         }
@@ -243,7 +353,7 @@
                 return false;
 
             IElementCollection references = GetReferences(searcher, resolveResult, scope, declaration);
-            return references == null || references.Count == 0 || DeclarationContainsSingleReference(declaration, references);
+            return !HasLiveReference(declaration, references);
         }
 
         protected virtual IElementCollection FilterReferencesByScope(IElementCollection references,  IElement declaration, IElement scope)
@@ -253,7 +363,7 @@
 
         /// <summary>
         /// One filter, one searcher and one resolve result are built per pass and shared by the
-        /// whole tree walk.
+        /// tree walk and every selection round.
         /// </summary>
         protected virtual IElementCollection GetUnusedDeclarations(CheckCodeIssuesEventArgs ea, IElement scope, Type[] types)
         {
@@ -263,8 +373,8 @@
             ReferenceSearcher searcher = new ReferenceSearcher();
             IElementCollection list = new IElementCollection();
             ScopeResolveResult resolveResult = ea.ResolveScope();
-            CollectUnusedDeclarations(list, searcher, resolveResult, solution, scope, filter);
-            return list;
+            CollectDeclarations(list, scope, filter);
+            return SelectUnusedDeclarations(list, searcher, resolveResult, solution);
         }
 
         protected virtual string IssueName
